DecodingStreamStatistics reports dropped packets, incomplete frames and late frames only as raw totals. Anyone who wants a loss or lateness percentage has to do the division and remember to guard a zero total. The statistics object should offer these three percentages itself, and should make "nothing counted yet" distinguishable from "nothing lost". Serialized messages must stay exactly as they are.

The statistics class holds running counters and says outright that ratios are left to the reader. Its own comment gives the sum, five dropped packets out of a thousand being 0.5 percent, and then warns that a zero total must be guarded before dividing. Every consumer that wants a percentage therefore has to repeat the same arithmetic and the same guard. Because the counters are longs, there is also a quiet trap: dividing 5 by 1000 directly as longs yields 0, which looks like a perfect stream.

I want the class to answer the three questions its counters naturally raise: the share of packets dropped, of frames incomplete and of frames late. The first is measured against TotalPacketCount and the other two against TotalFrameCount. One private helper does the division, so the zero rule and the floating-point arithmetic live in a single place. Multiplying by 100.0 first moves the calculation into double, which avoids both integer truncation and overflow of a large counter. I leave out a bit rate, because it would have to be expressed in some unit of time, and choosing that unit is a separate decision.

These should be methods rather than new contract members. A percentage follows entirely from counters that are already sent, so giving it an Order and a tag would enlarge the message and allow a stored value to disagree with its own inputs. Both contracts here are opt-in through attributes, so plain methods stay out of the serialized form. The service model serializer also copies counters such as LateFrameCount and DroppedPacketCount one by one, and it needs no change, since no settable member is introduced.

For a zero total I return null rather than 0. An absent counter decodes as 0, so a fresh or partly filled message easily has no total, and reporting 0 percent there would claim a healthy stream without evidence. With DroppedPacketCount 5 and TotalPacketCount 1000, a reader today has to work out 0.5 alone; the new method returns 0.5. With both at 0, a hand-written floating-point division gives NaN and a long division throws, while the method returns null. If the total is 1000 and nothing was dropped, the answer is a real 0. I do not clamp the result: nothing requires the frame counters to stay at or below their total, so 12 late frames against a total of 10 gives 120, which shows the inconsistency instead of hiding it.

Two comments have to follow. The one that leaves ratios to the reader becomes false, and the one saying nothing ties the frame counters to TotalFrameCount would mislead once percentages are taken against it. Tests should pin the 0.5 case, null for a zero total, 0 for a nonzero total with nothing lost, and a value above 100. They should also give the packet and frame totals different values, so that a mixed-up denominator is caught, and confirm that a populated object serializes to the same bytes as before.

@@ -209,9 +209,9 @@
 	public partial class DecodingStreamStatistics
 	{
 		/// <summary>
-		/// Every counter here is a long, so totals can pass int's 2,147,483,647 limit. Ratios are
-		/// left to the reader: for example, DroppedPacketCount 5 with TotalPacketCount 1000 gives
-		/// 0.5 percent, and a zero total must be guarded before dividing.
+		/// Every counter here is a long, so totals can pass int's 2,147,483,647 limit. Ratios come
+		/// from the percent methods below: for example, DroppedPacketCount 5 with TotalPacketCount
+		/// 1000 gives 0.5 percent, and a zero total gives null.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1, Name=@"CurrentState", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=false, Name=@"CurrentState", DataFormat=global::ProtoBuf.DataFormat.Default)]
@@ -257,8 +257,8 @@
 		public long DroppedPacketCount { get; set; }
 
 		/// <summary>
-		/// IncompleteFrameCount and LateFrameCount are separate counters, and nothing here ties
-		/// them to TotalFrameCount or requires them to be smaller.
+		/// IncompleteFrameCount and LateFrameCount are separate counters, and nothing here requires
+		/// either to stay at or below TotalFrameCount, so their percentages can pass 100.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8, Name=@"IncompleteFrameCount", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(8, IsRequired=false, Name=@"IncompleteFrameCount", DataFormat=global::ProtoBuf.DataFormat.Default)]
@@ -267,5 +267,34 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9, Name=@"LateFrameCount", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(9, IsRequired=false, Name=@"LateFrameCount", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public long LateFrameCount { get; set; }
+
+		/// <summary>
+		/// The percentages are computed on each call and are not part of the serialized data. Each
+		/// is null while its total is 0, which keeps "nothing counted" apart from "nothing lost".
+		/// </summary>
+		public double? GetDroppedPacketPercent()
+		{
+			return GetPercent(DroppedPacketCount, TotalPacketCount);
+		}
+
+		public double? GetIncompleteFramePercent()
+		{
+			return GetPercent(IncompleteFrameCount, TotalFrameCount);
+		}
+
+		public double? GetLateFramePercent()
+		{
+			return GetPercent(LateFrameCount, TotalFrameCount);
+		}
+
+		private static double? GetPercent(long count, long total)
+		{
+			if (total == 0)
+			{
+				return null;
+			}
+
+			return 100.0 * count / total;
+		}
 	}
 }
